The text statistics give only raw totals for each language and each section, so a long one cannot be fairly compared with a short one. Offer the average sentence length for both, plus page count and average words per page for sections, with sensible results when nothing was counted.

PdfLanguageStatistics carries a language code and three totals: characters, words and sentences. PdfSectionStatistics adds a page range, a reading time and an outline level. Neither offers a figure that is independent of size. The document-level statistics do have an average sentence length, which the JSON report writes out, so anyone who wants the same figure for one language or section has to divide by hand. That invites integer division and a crash when no sentence was detected.

I derive the values from the totals the records already hold. Another positional parameter would break the existing construction in the report builder, and an init property like Level would rely on every producer filling it in and could contradict Words and Sentences. A getter-only computed property always agrees with its inputs, follows a with expression, and adds no backing field, so equality and deconstruction stay as they are. The one thing a caller can notice besides the new members is the generated ToString, which prints public properties and so becomes longer. The report writers probably pick their fields explicitly and are unaffected, but that is worth checking.

For a language with 1210 words in 80 sentences, the record today yields just those two numbers, and dividing them as integers gives 15. AverageSentenceLength gives 15.125. A section on pages 3 to 6 with 1000 words and 40 sentences gets a PageCount of 4, since both end pages belong to it, an average of 25 words per sentence and 250 words per page. A page shared with a neighbouring section counts as whole in each, so short sections can look sparse; I state that in the documentation.

With zero sentences the average is 0 rather than infinity or NaN, which keeps it safe to write as a JSON number. AverageWordsPerPage does the same if a reversed range makes the page count zero or negative. Tests should pin down the fractional result, the zero-sentence case on both records, a single-page section with a count of 1, and a reversed range.

@@ -84,7 +84,11 @@
 /// <param name="Characters">The language text length in Unicode characters.</param>
 /// <param name="Words">The number of tokenized words in the language.</param>
 /// <param name="Sentences">The number of detected sentences in the language.</param>
-public sealed record PdfLanguageStatistics(string Language, int Characters, int Words, int Sentences);
+public sealed record PdfLanguageStatistics(string Language, int Characters, int Words, int Sentences)
+{
+    /// <summary>Gets the average sentence length in words, or zero when no sentence was detected.</summary>
+    public double AverageSentenceLength => Sentences > 0 ? (double)Words / Sentences : 0;
+}
 
 /// <summary>Represents reading metrics for an outline or document-defined heading section.</summary>
 /// <param name="Title">The normalized heading text.</param>
@@ -98,4 +102,17 @@
 {
     /// <summary>Gets the outline nesting level.</summary>
     public int Level { get; init; } = 1;
+
+    /// <summary>Gets the number of pages the section touches, including its first and last page.</summary>
+    public int PageCount => LastPage - FirstPage + 1;
+
+    /// <summary>Gets the average sentence length in words, or zero when no sentence was detected.</summary>
+    public double AverageSentenceLength => Sentences > 0 ? (double)Words / Sentences : 0;
+
+    /// <summary>Gets the average number of section words per page, or zero when the page range is empty.</summary>
+    /// <remarks>
+    /// A page shared with a neighbouring section counts as a whole page,
+    /// so short sections can show a lower value than their layout suggests.
+    /// </remarks>
+    public double AverageWordsPerPage => PageCount > 0 ? (double)Words / PageCount : 0;
 }
